Verifying a password against a damaged PBKDF2 string is inconsistent. Some damage, such as a missing field or bad Base64, already counts as a mismatch. Other damage throws out of the check: an iteration count of zero or below, a hash field that holds no bytes, or a salt the runtime refuses as too short. Callers expect a yes or no, so one bad record can break a login or password prompt instead of failing it. Any stored string that cannot be used should simply not match. Strings that verify today must keep verifying, and the stored format must not change.

VerifyPasswordPBKDF2 promises a bool, and most of its body is written to keep that promise. It returns false when the string does not split into three parts, when the first part is not an integer, and when either Base64 field fails to decode. The comment in the catch block even states the policy: malformed input is a mismatch instead of an error. The trouble is that the policy stops at syntax. A string can pass all of those checks and still carry values that the derivation rejects.

There are three such cases. The first is the iteration count: int.TryParse accepts zero and negative numbers, and nothing looks at the value afterwards, so the Rfc2898DeriveBytes constructor receives it and throws ArgumentOutOfRangeException. The second is the hash field: empty or blank text is valid Base64 for zero bytes, so storedHash becomes an empty array and GetBytes is asked for zero bytes, which it also refuses with ArgumentOutOfRangeException. The third is the salt: some runtimes insist on at least eight bytes and throw ArgumentException for less.

A concrete input helps. Take the stored string "0:c2FsdHNhbHRzYWx0c2FsdA==:AAAA" with the password "secret". Today it splits into three parts, the count parses as 0, the salt decodes to sixteen bytes and the hash to three, and then the constructor throws. With the new check the count fails the test for being at least 1, and the method returns false before any derivation object exists.

The second example is "10000:c2FsdHNhbHRzYWx0c2FsdA==:" with nothing after the last colon. The split still gives three parts and the count is a perfectly good 10000. Today the decode yields an array of length 0 and the exception comes from GetBytes(0). Under the new lines the parsing step ends by asking whether the hash has any bytes, finds none, and the answer is false.

This matters because of how the result is used. The login and password-check view models assign it straight to a flag, and the server code returns it directly as its own result. Whether any of them wraps the call in its own handler still has to be checked, but none of them should need one to learn that a record does not match. Fixing it at the source gives them all the same answer.

The smallest fix would be one broad try around the whole derivation. I don't want that, because it would treat predictable bad values as surprises and could swallow a failure that has nothing to do with the stored text. The count and the empty hash can be judged from the values alone, so I test them explicitly. That puts every rule about the string's shape together, and the natural home is a private parsing method, TryParsePBKDF2, which hands back the count, the salt and the hash only when they are fit to use. The public method then reads as three steps: parse, derive, compare.

The salt is different, and there I do rely on a catch. A hard limit of eight bytes in this code would be simple, but it would repeat a rule that belongs to the runtime, and not every runtime has it. Where a shorter salt is accepted, a string with one can verify today, and a fixed limit would turn that match into a mismatch. So I let the constructor decide and translate its ArgumentException into false. Only the construction sits inside the try; GetBytes and the comparison stay outside, so an unexpected failure there still surfaces.

That narrow try has a consequence for disposal. The object can no longer be created in the using header, so I declare pbkdf2 first, assign it in the try, and then enter using (pbkdf2). If the constructor throws, the method returns and there is nothing to dispose. If it succeeds, the using statement follows immediately and disposes it just as now.

For well-formed strings nothing moves. The split on ':' and the demand for exactly three parts are the same, int.TryParse is called in the same way, and the salt and hash are decoded in the same order with the same catch for bad Base64. The derivation still uses SHA256 with the stored salt and count, and still asks for storedHash.Length bytes, so hashes of a length other than the default continue to verify. The out parameters need starting values because the parser can return early, but the caller leaves at once on false and never reads them.

The comments need to agree with the behaviour. The opening description says that the string is split and the hash recomputed, without saying what happens when that is impossible, so I add that such a string counts as a mismatch. The summary on the verification method gets the same promise in the language it already uses, since that is the text a caller sees in the editor.

Tests should pin down both sides. Counts of 0 and -1, an empty hash field and a blank one should each return false without throwing. A salt of four bytes paired with an unrelated hash should also return false, whichever way the runtime treats the length. On the other side, a freshly made hash must verify with its password and fail with a wrong one, and one made with a hashSize of 20 must still verify, which guards the length handling. A count of 1 is worth including too, because it is the lowest value the new comparison lets through.

@@ -3,7 +3,8 @@
  * lower-cased password; being deterministic, it can be matched by hashing the candidate again. The
  * second is PBKDF2 with SHA-256, which stores the iteration count, a random salt and the derived
  * hash together in one string. VerifyPasswordPBKDF2 splits that string and recomputes the hash
- * with the same parameters.
+ * with the same parameters. A stored string that does not yield usable parameters counts as a
+ * mismatch, not as an error.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 验证密码
+        /// 存储的字符串格式错误或参数不可用时返回 false，不抛出异常
         /// </summary>
         public static bool VerifyPasswordPBKDF2(string password, string passwordPbkdf2)
         {
@@ -64,29 +66,22 @@
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordPbkdf2))
                 return false;
 
-            // Base64 never contains ':', so a well-formed string splits into exactly three parts.
-            var parts = passwordPbkdf2.Split(':');
-            if (parts.Length != 3)
+            if (!TryParsePBKDF2(passwordPbkdf2, out int iterations, out byte[] salt, out byte[] storedHash))
                 return false;
 
-            if (!int.TryParse(parts[0], out int iterations))
-                return false;
-
-            byte[] salt;
-            byte[] storedHash;
+            // 使用相同 salt 和 iterations 重新计算 hash
+            Rfc2898DeriveBytes pbkdf2;
             try
             {
-                salt = Convert.FromBase64String(parts[1]);
-                storedHash = Convert.FromBase64String(parts[2]);
+                pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations, HashAlgorithmName.SHA256);
             }
-            catch
+            catch (ArgumentException)
             {
-                // Malformed Base64 in either field is treated as a mismatch instead of an error.
+                // Some runtimes refuse a salt shorter than eight bytes; such a string matches nothing.
                 return false;
             }
 
-            // 使用相同 salt 和 iterations 重新计算 hash
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations, HashAlgorithmName.SHA256))
+            using (pbkdf2)
             {
                 // Derives as many bytes as the stored hash holds, so strings made with a
                 // non-default hashSize still verify.
@@ -96,5 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// 解析 "iterations:saltBase64:hashBase64"，内容不可用时返回 false
+        /// </summary>
+        private static bool TryParsePBKDF2(string stored, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+
+            // Base64 never contains ':', so a well-formed string splits into exactly three parts.
+            var parts = stored.Split(':');
+            if (parts.Length != 3)
+                return false;
+
+            // Zero and negative counts parse as integers, but no hash can be derived with them.
+            if (!int.TryParse(parts[0], out iterations) || iterations < 1)
+                return false;
+
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                hash = Convert.FromBase64String(parts[2]);
+            }
+            catch
+            {
+                // Malformed Base64 in either field is treated as a mismatch instead of an error.
+                return false;
+            }
+
+            // A blank field is valid Base64 for zero bytes, which leaves nothing to compare.
+            return hash.Length > 0;
+        }
+
     }
 }
